The change holder has no way to say whether it actually carries anything. Every part starts empty (null, or an empty ID list), and code that decides whether to record a change has to check each property by hand. Today that usually means testing only the factor part and missing the rest. Callers need a single, reliable answer to "does this holder contain any change at all?". They also need answers per group: document objects, lists, status objects, description and CRM todo IDs. Without that, empty holders may be processed, or real changes may be skipped.

Right now the class is a plain bag of properties. Four document objects (ObjChangeFactor, ObjChangeSanad, ObjChangeChek, objChangeVam) start null. So do two lists (ListMogMahHesab, ListKala), three status objects (CodeKF_Plight, MandeEtebar, ObjSafiMessage) and Description. The only field with a starting value is crmTodo_ID, which is created as an empty List<int>. Nothing on the class tells a reader which of these parts has been filled. The only way to learn it is to test every property one by one.

I know the save path around orders decides whether to act by checking only `ObjChangeFactor != null`. The routine that builds a new sanad from the holder checks CodeKF_Plight, MandeEtebar, ObjSafiMessage and Description for null separately. The insert path fills the holder piece by piece: lists, plight code, CRM todo IDs and so on. So the question "is there anything in here?" is probably answered differently in different places, and a holder that only carries CRM todo IDs or goods lines can look empty to code that checks the factor part alone. The holder should answer that question itself, because it is the only place that knows its full set of parts.

I want one combined property, HasChanges, and one per natural group, so a caller can also ask the narrower question. The groups follow the layout the class already has. HasDocumentChanges covers the four change objects. HasListChanges covers the two lists. HasStatusChanges covers plight code, mande etebar and the safi message. HasDescription covers the text, and HasCrmTodo covers the ID list. Each sits directly after the properties it summarises, so a later maintainer who adds a field sees where its check belongs. HasChanges just ORs the five group answers.

I considered a method that returns the names of the filled parts. It would push string handling onto callers for what is really a yes/no question. I also considered a stored flag set in each setter. That would break the current style of one-line setters and would go stale when a caller mutates a list it already handed over. The ListMogMahHesab property comment stresses that its setter stores the caller's reference without copying. Computed getters read the live state every time, so a list filled after assignment is counted correctly.

The rules for each group need care. For the four document objects and the three status objects I check only presence. I don't know the inner shape of all of those classes well enough to judge whether, say, a chek change object with no old cheks is "empty". The summary says plainly that only presence is checked. For the two lists, a list that was assigned but holds no items counts as no change. The insert path assigns a list it has just built, and that list may well be empty when there is nothing to carry. For CrmTodo_ID the starting value is an empty list, so presence alone would make every fresh holder look changed. The check has to be not-null and Count > 0, and the not-null part matters because the setter can replace the list with null.

Description is the one judgment call. The sanad builder tests only for null, so an empty string would still be passed on there. For deciding whether a holder carries anything, though, an empty string says nothing. I use string.IsNullOrEmpty, which needs no new import because the string keyword resolves it, and I say so in the summary so nobody mistakes it for the null test used elsewhere.

Two examples. A freshly constructed holder has every object null, both lists null, Description null and CrmTodo_ID as an empty list. Today a caller testing ObjChangeFactor gets null and moves on, but nothing tells it that the other parts are empty too. With the new getters, HasDocumentChanges, HasListChanges, HasStatusChanges, HasDescription and HasCrmTodo are all false, so HasChanges is false. In the second case only one todo ID is added, say CrmTodo_ID.Add(5), and ListKala is set to an empty list with Description set to "". The factor check still says null. Now HasCrmTodo is true, so HasChanges is true, while HasListChanges and HasDescription stay false.

Nothing existing changes. Every current property keeps its name, type, getter and setter, and no default moves. The new members are read-only, so code that assigns or reads the old properties compiles and behaves as before. The lines that dereference MandeEtebar or ObjChangeChek directly are untouched; they still rely on those objects having been set earlier. The HasChanges property lives after the CrmTodo region's #endregion because it spans all groups. I also extend the class summary. It already tells readers to handle null, and it should point them to these properties as the safe way to ask what is filled.

A test should pin down each boundary. A new holder reports HasChanges false. Assigning any single document or status object flips only its group and HasChanges. An empty list in ListKala or ListMogMahHesab leaves HasListChanges false, and adding one item flips it. Adding an item to a list after assigning it also flips it, which covers the shared-reference case. Setting CrmTodo_ID to null leaves HasCrmTodo false and does not throw. Description of "" stays false, and any non-empty text is true.

One thing still needs checking later: whether the order-save path should switch from its factor-only test to HasChanges. That is a behaviour change for that caller and a separate decision. This class only has to offer the answer.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Only crmTodo_ID starts with a value. Every other field stays null until a caller sets its
-    /// property, so readers must handle null.
+    /// property, so readers must handle null. The Has... properties report which groups of parts
+    /// carry data, and HasChanges reports whether any part does, so callers can skip an empty
+    /// holder without testing every property themselves.
     /// </summary>
     public class clsChangeSave
     {
@@ -44,6 +46,20 @@
             set { _objChangeVam = value; }
         }
         /// <summary>
+        /// True when at least one of the factor, sanad, chek or vam parts has been set.
+        /// Only presence is checked; the contents of those objects are not inspected.
+        /// </summary>
+        public bool HasDocumentChanges
+        {
+            get
+            {
+                return _objChangeFactor != null
+                    || _objChangeSanad != null
+                    || _objChangeChek != null
+                    || _objChangeVam != null;
+            }
+        }
+        /// <summary>
         /// The setter stores the given list reference without copying it, so later changes the
         /// caller makes to that list show up here too.
         /// </summary>
@@ -56,6 +72,18 @@
         {
             get { return _ListKala; }
             set { _ListKala = value; }
+        }
+        /// <summary>
+        /// True when ListMogMahHesab or ListKala holds at least one item. A list that was set
+        /// but left empty does not count.
+        /// </summary>
+        public bool HasListChanges
+        {
+            get
+            {
+                return (_ListMogMahHesab != null && _ListMogMahHesab.Count > 0)
+                    || (_ListKala != null && _ListKala.Count > 0);
+            }
         }
         public clsCodeKF_Plight CodeKF_Plight
         {
@@ -73,10 +101,29 @@
             get { return objSafiMessage; }
             set { objSafiMessage = value; }
         }
+        /// <summary>
+        /// True when CodeKF_Plight, MandeEtebar or ObjSafiMessage has been set.
+        /// </summary>
+        public bool HasStatusChanges
+        {
+            get
+            {
+                return codeKF_Plight != null
+                    || mandeEtebar != null
+                    || objSafiMessage != null;
+            }
+        }
         public string Description
         {
             get { return description; }
             set { description = value; }
+        }
+        /// <summary>
+        /// True when Description holds some text; null and the empty string both count as none.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(description); }
         }
 
         #region CrmTodo
@@ -91,6 +138,26 @@
             get { return crmTodo_ID; }
             set { crmTodo_ID = value; }
         }
+        /// <summary>
+        /// True when CrmTodo_ID is not null and holds at least one ID. The starting empty list
+        /// does not count.
+        /// </summary>
+        public bool HasCrmTodo
+        {
+            get { return crmTodo_ID != null && crmTodo_ID.Count > 0; }
+        }
         #endregion
+
+        /// <summary>
+        /// True when any part of the holder carries data: a document object, a non-empty list,
+        /// a status object, a non-empty description or at least one CRM todo ID.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasDocumentChanges || HasListChanges || HasStatusChanges || HasDescription || HasCrmTodo;
+            }
+        }
     }
 }
